Match quality breaks down for games with many teams. The calculation can return NaN, or a flat 0, for a perfectly ordinary large free-for-all, because intermediate values grow past what a double can hold even though the answer itself is a modest number. CalculateMatchQuality should return the correct finite quality for such games, while smaller games keep the values they have today, apart from rounding.

The quality is the square root of performanceSpread.Determinant over differenceSpread.Determinant, times an exponential. The ratio is harmless, but each determinant is computed on its own first, and each has one row per neighbouring pair of teams, so it grows or shrinks roughly geometrically with the team count. Once the denominator passes about 1.8e308 the division gives 0, and once both do it gives infinity over infinity, which is NaN. No method of computing Determinant can avoid this, because the true value simply does not fit in a double.

Take 100 single-player teams at full weight with equal means, a Beta of 200 and a standard deviation of 50. Beta squared is 40000, so the first determinant is 40000 to the 99th power times 100, around 1e457, and the second is larger still. The present lines return NaN. The correct answer is (40000 / 42500) to the power 49.5, about 0.050. A two-player game with Beta 4, deviations of 8 and means 10 apart is fine today: determinants 32 and 160 and an exponent of -0.3125 give about 0.327.

I want to form the ratio before anything can grow. Column k sets team k against team k + 1, so only adjacent columns share players, and since variance is diagonal both matrices are tridiagonal. One elimination pass therefore yields a pivot per row for each matrix, and the product of pivots is the determinant. Adding the log of each pivot ratio keeps every term small. The same pass reduces the mean differences, and the sum of squared residuals over pivots is exactly the quadratic form in the exponent, so Inverse is no longer needed here either. In the large example every ratio is 40000 / 42500, and 99 halved logs sum to about -3.0, giving 0.050. In the small one the single step is half of log(16 * 2 / 160) minus 100 / 160, which again gives 0.327.

Dividing both matrices by Beta squared would be a smaller change, but it only postpones the overflow: the second determinant still grows with the ratio of variance to Beta squared, and large teams add their own factor. I do keep Beta squared out of the first elimination, for a different reason. With Beta at zero performanceSpread is all zeros, and eliminating it would divide zero by zero from the second row on. Applied afterwards, it makes the log minus infinity and the quality 0, which is what the present ratio gives for uncertain ratings.

The summary comment should say how the formula is evaluated, since the code no longer mirrors it literally. Tests should pin the 100-player case near 0.050, the two-player case near 0.327, and a game of three or more teams with unequal means and partial play against the direct formula, because only there do the off-diagonal terms matter. Comparisons need a tolerance, as the last digits may move.

@@ -34,6 +34,8 @@
         /// The draw likelihood against that of a perfectly even game. With A the players-by-(teams
         /// - 1) matrix of weighted team differences, the differences are N(Aᵀμ, β²AᵀA + AᵀΣA), so
         /// quality = √(det(β²AᵀA) / det(β²AᵀA + AᵀΣA)) · exp(-½ μᵀA (β²AᵀA + AᵀΣA)⁻¹ Aᵀμ).
+        /// It is evaluated as a sum of logarithms, one term per pair of neighbouring teams, since
+        /// the determinants themselves do not fit in a double when there are many teams.
         /// </summary>
         public override double CalculateMatchQuality<TPlayer>(GameInfo gameInfo, IEnumerable<IDictionary<TPlayer, Rating>> teams)
         {
@@ -60,10 +62,31 @@
             var a = new Matrix(ratings.Count, columns.Length, columns);
             Matrix aTransposed = a.Transpose;
 
-            Matrix performanceSpread = Square(gameInfo.Beta) * (aTransposed * a);
-            Matrix differenceSpread = performanceSpread + aTransposed * variance * a;
-            double exponent = -0.5 * (mean.Transpose * a * differenceSpread.Inverse * aTransposed * mean)[0, 0];
-            return Math.Sqrt(performanceSpread.Determinant / differenceSpread.Determinant) * Math.Exp(exponent);
+            double betaSquared = Square(gameInfo.Beta);
+            Matrix overlap = aTransposed * a;
+            Matrix differenceSpread = betaSquared * overlap + aTransposed * variance * a;
+            Matrix meanDifferences = aTransposed * mean;
+
+            // Column k sets team k against team k + 1, so only adjacent columns share players and both
+            // matrices are tridiagonal. Eliminating row by row leaves one pivot per row; the product of
+            // the pivots is the determinant, and the squared residuals over them sum to the exponent's
+            // quadratic form. β² stays out of the overlap pivots so that they are nonzero even for β = 0.
+            double overlapPivot = 0;
+            double spreadPivot = 0;
+            double residual = 0;
+            double logQuality = 0;
+            for (int k = 0; k < columns.Length; k++)
+            {
+                double overlapFactor = k == 0 ? 0 : overlap[k, k - 1] / overlapPivot;
+                double spreadFactor = k == 0 ? 0 : differenceSpread[k, k - 1] / spreadPivot;
+
+                overlapPivot = overlap[k, k] - Square(overlapFactor) * overlapPivot;
+                spreadPivot = differenceSpread[k, k] - Square(spreadFactor) * spreadPivot;
+                residual = meanDifferences[k, 0] - spreadFactor * residual;
+
+                logQuality += 0.5 * (Math.Log(betaSquared * overlapPivot / spreadPivot) - Square(residual) / spreadPivot);
+            }
+            return Math.Exp(logQuality);
         }
     }
 }
